Looking up a team colour by its code string hides two things. An unknown code quietly gets the first entry of the table, so it looks just like a real match. When several entries share a code, only the first can ever be reached.

Callers need to be able to turn a code into its 1-based id, with 0 meaning that no entry has it, and to get every entry with a given code in table order, or an empty list. Existing lookups must keep returning what they return today. Codes in a loaded table may be treated as fixed until the table is replaced or unloaded.

The lookup by code walks data.table from the start, remembers the position of the first entry whose code equals the argument, and stops. The position variable starts at 0, and 0 is also the position of the first entry. After the loop, "found at the front" and "not found" are therefore the same value, and the final return cannot separate them. The comment above that return admits it: no match gives the first entry rather than null.

That matters because the result looks perfectly healthy. LdbMyPlayer takes the upperColor of one entry, passes it to GetTeamColorInfo and reads the id of whatever comes back. If upperColor is a code, as it probably is, a misspelt one in the data would turn into the id of the first team colour with no sign that anything went wrong. A caller who wants to check has to compare the returned code with the one it asked for, or search the table itself.

The second gap comes from the break. Once one entry matches, nothing after it is examined, so a code shared by several entries always resolves to the earliest. The present methods offer no way to learn that there are others, let alone fetch them.

Take a table of three entries with the codes "A", "B" and "B". Today "B" stops at i = 1 and returns table[1], and the entry at table[2] is never offered. "X" runs through all three, leaves the position at 0 and returns table[0], exactly what "A" returns. With the new queries, "B" gives id 2 and a list holding table[1] and table[2]. "X" gives id 0 and an empty list, while "A" gives id 1. The old method still answers table[1] for "B" and table[0] for "X".

The obvious shortcut is to make the existing method return null for an unknown code. I reject it because callers may read a member straight off the result, as LdbMyPlayer does, and a silent fallback would become a NullReferenceException in the middle of play. The fallback is a questionable default, but it is what callers get today, so I keep it and put the honest answer beside it. GetTeamColorInfo(string) is then built on GetTeamColorId, with the fallback spelled out in its last line instead of falling out of an initial value.

For the id I use the 1-based position, because that is what GetTeamColorInfo(int) already accepts: id 1 reads table[0]. Zero is free in that scheme and already leads to null there, so an unknown code can be turned into an id and passed on without a special case. Entries also carry an id of their own, which LdbMyPlayer reads. It probably equals the position, but I do not rely on that, since the integer lookup goes by position alone. The comment in that method should mention the connection.

I could answer each new question with its own loop over the table. Instead I group the ids by code once and let every code query read the same groups. Collecting all entries for a code always needs a full pass, and one grouping keeps the single and the multiple answers consistent by construction: the single id is simply the first member of its group. The price is some extra state that has to follow the table, so that is where I am most careful.

The grouping is built as soon as the asset is loaded, so the work happens during loading rather than on the first screen that asks for a code. At that point the present code sets IsLoaded to true even if LoadAsset returns null, and SeqLogin waits on that flag. If the grouping threw on a missing asset, the flag would stay false and login would wait for ever. So I build it there only when both data and its table exist, and the flag is set as before. A lookup against missing data still fails with a NullReferenceException, as it does now.

The data field is public, so other code can put a different asset there. The index therefore remembers which table array it was made from, and a code query rebuilds it when data.table is another array. UnloadAB drops the index together with the loaded flag, but it leaves data assigned, as it does today. A code lookup after unloading can thus still succeed by grouping the table again. What the index does not notice is a code rewritten inside the same array after loading; the table is probably treated as read-only, but that is worth checking.

Null needs attention, because a Dictionary refuses a null key while the present comparison accepts null on both sides. Unity normally deserialises strings as empty rather than null, but I would rather not make the result depend on that. Entries with a null code go into a separate list, and a null argument reads that list. Otherwise string keys compare ordinally by default, the same as the == operator, so case and whitespace count exactly as they do now. An empty table still makes the old lookup throw on index 0, while the new queries answer 0 and an empty list.

One difference remains inside the grouping: it reads the code of every entry, where the old loop stopped at the match. A null element late in the array would now fail where an earlier match used to succeed. Unity's serialisation of inline classes does not produce null elements, so I accept this and do not add handling for it.

A test should use a small table with a repeated code and pin down the first id, the full list in table order, 0 and an empty list for an unknown code, and the unchanged first-entry fallback of the old method. It should also assign a second asset to data and confirm that answers come from the new table, then call UnloadAB and look up again. Finally, changing the returned list must not affect later queries; each call fills a fresh list, so the groups themselves are never handed out.

@@ -1,7 +1,7 @@
 /*
  * Loads the team colour bundle and keeps its TeamColorData asset. It then answers lookups either
- * by 1-based id or by code string. Both lookups read data.table directly, so they need a finished
- * load.
+ * by 1-based id or by code string. The id lookup reads data.table directly, the code lookups go
+ * through an index that groups the ids of data.table by code. All of them need a finished load.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
 	public TeamColorData data;
 
 	string assetBundleFileName = "teamcolor_data";
+
+	// 1-based ids grouped by code, and the table they were taken from. A Dictionary takes no null
+	// key, so entries whose code is null have a list of their own.
+	Dictionary<string, List<int>> codeIds;
+	List<int> idsWithoutCode;
+	TeamColorData.Data[] indexedTable;
 
 	public static LoadTeamColor Instance {
 		get {
@@ -63,6 +69,10 @@
 
 		if (ab != null) {
 			data = (TeamColorData)ab.LoadAsset<TeamColorData> (assetBundleFileName);
+			// A missing asset must not stop the coroutine before IsLoaded is set.
+			if (data != null && data.table != null) {
+				IndexCodes ();
+			}
 			IsLoaded = true;
 		}
 
@@ -74,6 +84,46 @@
             ab.Unload(true);
         }
         IsLoaded = false;
+
+		// data stays assigned, so a later code lookup builds the index again.
+		codeIds = null;
+		idsWithoutCode = null;
+		indexedTable = null;
+	}
+
+	// Groups the 1-based ids of data.table by code, each group in table order.
+	void IndexCodes () {
+		TeamColorData.Data[] table = data.table;
+		Dictionary<string, List<int>> grouped = new Dictionary<string, List<int>> ();
+		List<int> withoutCode = new List<int> ();
+
+		for (int i = 0; i < table.Length; i++) {
+			string code = table [i].code;
+			List<int> ids = withoutCode;
+			if (code != null && !grouped.TryGetValue (code, out ids)) {
+				ids = new List<int> ();
+				grouped.Add (code, ids);
+			}
+			ids.Add (i + 1);
+		}
+
+		codeIds = grouped;
+		idsWithoutCode = withoutCode;
+		indexedTable = table;
+	}
+
+	// Returns the index's own list, so it must not be handed out to callers.
+	List<int> FindIds (string code) {
+		if (codeIds == null || indexedTable != data.table) {
+			IndexCodes ();
+		}
+
+		if (code == null) {
+			return idsWithoutCode;
+		}
+
+		List<int> ids;
+		return codeIds.TryGetValue (code, out ids) ? ids : new List<int> ();
 	}
 
 	public TeamColorData.Data GetTeamColorInfo(int id)
@@ -83,25 +133,36 @@
 			return null;
 		}
 
-		// Id 1 reads table[0]. Zero, negative and too-large ids give null.
+		// Id 1 reads table[0]. Zero, negative and too-large ids give null, so the 0 that
+		// GetTeamColorId gives for an unknown code can be passed in here.
 		return id <= data.table.Length ? data.table[id-1] : null;
 	}
 
 	public TeamColorData.Data GetTeamColorInfo(string code)
 	{
-		// A linear search over the table, in which the first entry whose code equals the argument
-		// wins.
-		int id = 0;
-		for (int i = 0; i < data.table.Length; i++) {
-			if (code == data.table [i].code) {
-				id = i;
-				break;
-			}
+		// The first entry in table order whose code equals the argument wins.
+		int id = GetTeamColorId (code);
+
+		// When no code matches, id is 0, and the first entry is returned rather than null. An
+		// empty table makes this index throw.
+		return data.table[id > 0 ? id - 1 : 0];
+	}
+
+	// The 1-based id of the first entry with this code, or 0 when no entry has it.
+	public int GetTeamColorId(string code)
+	{
+		List<int> ids = FindIds (code);
+		return ids.Count > 0 ? ids [0] : 0;
+	}
+
+	// Every entry with this code in table order. The list is empty when no entry has it.
+	public List<TeamColorData.Data> GetTeamColorInfos(string code)
+	{
+		List<TeamColorData.Data> infos = new List<TeamColorData.Data> ();
+		foreach (int id in FindIds (code)) {
+			infos.Add (data.table [id - 1]);
 		}
-
-		// When no code matches, id stays 0, so the first entry is returned rather than null. An
-		// empty table makes this index throw.
-		return data.table[id];
+		return infos;
 	}
 
 
